The customer-tab tests only cover the happy path of the list and count searches, and only with a single pay source. Nothing checks which customers a list search actually returns, what the list and count calls do when the company criterion matches nothing, or how pay source ids behave once a customer holds more than one. The refusal test also skips updating a missing customer and deleting a missing pay source. Please extend the tests to cover these cases so regressions in how the stand-in's vault searches, numbers or refuses show up in the suite.

Right now the list search test adds three customers, fills the company criterion with "acme", clicks the second search button and checks two things: the response word is Success, and splitting the Customers element into Customer elements gives a count of 2. The count test does the same setup, clicks the third button, parses a SearchCustomerCountReply and checks RecordCount is 2 and that no Customer element appears. Both run only with criteria that match. Neither looks at which customers came back.

A count of 2 alone is weak. A search that returns C1 twice, or C1 and Zenith, still passes. Since Zenith's company holds no "acme", the reply should contain both Acme company names and not contain Zenith. I can check that against the raw reply text with Assert.Contains and Assert.DoesNotContain, the same way the count test already checks for "<Customer>". I don't want to pull individual ids out of each Customer element, because the tag the id sits under is not used anywhere in these tests and I'd be guessing at it. The company names are values the tests themselves typed, so matching on them rests on nothing new.

The empty case is the next gap. With a criterion nothing matches, both calls should still report Success, the list should hold no Customer elements, and the count should be 0. The delete test already says a single-customer search with no match carries a record count of 0 and no Customer element, so the list and count calls should behave the same. A list search that errors on no match, or a count that stays stale, would go unnoticed today.

A narrowing case is worth adding too. I want a criterion that keeps exactly one of the two Acme customers. The existing test only shows that "acme" matches "Acme North" and "Acme South", and "acme" is both a prefix and a substring of those names. A criterion like "south" would make the test depend on substring matching, which nothing here establishes. "acme s" matches "Acme South" whether the vault compares by case-insensitive prefix or by substring, and "Acme North" matches neither way. So for that criterion I expect a list of 1 containing "Acme South" and not "Acme North", and a count of 1.

Both new cases repeat the click, the Success check and the reply parsing for the list and count buttons. Rather than copy that block four more times, I'll pull it into two private helpers next to Search. One clicks the list button, asserts Success and returns the number of Customer elements. The other clicks the count button, asserts Success, parses the count reply and returns RecordCount. Search already works this way: it asserts Success inside the helper and returns the parsed result. The list helper keeps the old test's exact split of the Customers element into Customer elements, so the existing test checks the same thing, and the comment about counting what was returned rather than RecordCount moves onto the helper. The count helper adds a Success assertion the count test never had. That tightens the test and loosens nothing.

Both helpers use whatever criteria the search tab currently holds, like the Add helper, which leaves unnamed boxes alone. That lets a test refill only the company box between calls. AddTwoOfThreeMatching still fills "acme" last, so the existing tests get the same criterion as before. The DoesNotContain check in the count test still reads Received after the helper returns, and the helper doesn't touch that box again, so it still tests the count reply.

Here is the empty case worked through. After AddTwoOfThreeMatching, refilling the company box with "nomatch" and running the list helper should return 0. Splitting an absent or empty Customers element gives no Customer elements. Running the count helper should return 0, and the raw reply should contain no "<Customer>". Under the present tests none of this runs. Under the new test, a vault that errors on an empty result fails at the helper's Success assertion, with a clear message.

For pay sources, the only test adds one from transaction 1000001, checks id "1" and the Visa card fields, updates it from 1000002, deletes it, and checks the list is empty. It never has two pay sources at once. That leaves two questions open: whether the second pay source gets the next id, and whether deleting the first renumbers or drops the second. I'll add a test on a fresh customer. It adds pay sources from 1000001 and 1000002 by refilling only the gate id box, since the customer id box keeps its value. It expects ids "1" and "2" with Visa/1111 and MasterCard/4444, the card fields the existing test ties to those two transactions. Then it deletes pay source 1 and expects exactly one pay source left, with id "2", type MasterCard and gate id 1000002.

I'll use Assert.Single for the remaining pay source. It fails if zero or two remain, and it returns the element so I can compare its fields the same way the file compares arrays. I'm assuming the pay sources come back in the order they were added. That is probably how the vault stores them, since the existing test reads the first pay source by index.

I'm not going to check what id a third pay source gets after a delete, whether the freed 1 or a fresh 3. Nothing in these tests suggests which one the vault picks, and pinning it would be an invented rule, not a check of existing behaviour.

The refusal test has two gaps that fit its pattern. After the delete of "NOPE" it checks "not found", but an update of "NOPE" is never tried. I'll add that right after the delete check: fill the update tab's customer id with "NOPE", click update, and expect Error and a description containing "not found". Placement matters. Later in the same test the update tab's XML tag name is set to "sxml" to provoke "Missing field sXML". If my update ran after that, it would probably fail for the tag reason first. Putting it before keeps the one cause I'm testing.

The second gap is deleting a pay source that doesn't exist. The test's own comment says C500 has no pay sources, so id 7 can't be found, and the update of pay source 7 is checked to mention "Pay source 7". I'll add a delete of pay source 7 right after it and expect Error with the same phrase. That makes the delete path refuse in the same way, not succeed silently or complain about something else.

None of this changes the helpers the other tests rely on, the control names, or any existing assertion. The existing list and count tests still compare against 2, the list still counts elements rather than RecordCount, and the count test still checks for "<Customer>". Every added check is a new expectation.

The edge cases the new tests pin down are: an empty search result is a success with zero records on both calls; a criterion that narrows to one company returns that company and not its neighbour; pay source ids grow with each add and survive deleting a lower one; and updating a missing customer or deleting a missing pay source is refused with a reason, "not found" for the customer and one naming "Pay source 7" for the pay source.

@@ -47,6 +47,32 @@
             SearchCustomerReply reply = new SearchCustomerReply();
             reply.FromXML(Received(form));
             return reply;
+        }
+
+        /// <summary>
+        /// Runs the list search with whatever criteria the search tab holds, checks that the call
+        /// succeeded, and returns the number of customers sent. The reply is split into its
+        /// Customer elements directly, so this counts the customers actually returned, not the
+        /// RecordCount value.
+        /// </summary>
+        private static int ListCount(Form form)
+        {
+            Harness.Click(form, "btn_SearchCustomer_Execute2_Click");
+            Assert.Equal("Success", Response(form));
+            return cUtilities.SplitXML(cUtilities.XMLExtract(Received(form), "Customers"), "Customer").Count;
+        }
+
+        /// <summary>
+        /// Runs the count search with whatever criteria the search tab holds, checks that the call
+        /// succeeded, and returns the RecordCount it answered.
+        /// </summary>
+        private static int CountMatches(Form form)
+        {
+            Harness.Click(form, "btn_SearchCustomer_Execute3_Click");
+            Assert.Equal("Success", Response(form));
+            SearchCustomerCountReply count = new SearchCustomerCountReply();
+            count.FromXML(Received(form));
+            return count.RecordCount;
         }
 
         /// <summary>
@@ -127,12 +153,11 @@
             using (Form form = Harness.LoggedIn())
             {
                 AddTwoOfThreeMatching(form);
-                Harness.Click(form, "btn_SearchCustomer_Execute2_Click");
-
-                Assert.Equal("Success", Response(form));
-                // The list reply is split into its Customer elements directly, so this counts the
-                // customers actually returned, not the RecordCount value.
-                Assert.Equal(2, cUtilities.SplitXML(cUtilities.XMLExtract(Received(form), "Customers"), "Customer").Count);
+                Assert.Equal(2, ListCount(form));
+                // The two customers sent are the Acme ones, and Zenith is left out.
+                Assert.Contains("Acme North", Received(form));
+                Assert.Contains("Acme South", Received(form));
+                Assert.DoesNotContain("Zenith", Received(form));
             }
         }
 
@@ -142,13 +167,31 @@
             using (Form form = Harness.LoggedIn())
             {
                 AddTwoOfThreeMatching(form);
-                Harness.Click(form, "btn_SearchCustomer_Execute3_Click");
-
-                SearchCustomerCountReply count = new SearchCustomerCountReply();
-                count.FromXML(Received(form));
-                Assert.Equal(2, count.RecordCount);
+                Assert.Equal(2, CountMatches(form));
                 // A count-only reply holds just RecordCount. This check shows that no customer
                 // bodies were sent along with it.
+                Assert.DoesNotContain("<Customer>", Received(form));
+            }
+        }
+
+        [Fact]
+        public void ListAndCountFollowTheCompanyCriterion()
+        {
+            using (Form form = Harness.LoggedIn())
+            {
+                AddTwoOfThreeMatching(form);
+                // "acme s" matches Acme South whether companies are compared by prefix or by
+                // substring, and Acme North either way not, so both calls drop to one customer.
+                Harness.Fill(form, "txt_SearchCustomer_Company", "acme s");
+                Assert.Equal(1, ListCount(form));
+                Assert.Contains("Acme South", Received(form));
+                Assert.DoesNotContain("Acme North", Received(form));
+                Assert.Equal(1, CountMatches(form));
+
+                // A criterion no company holds is still a successful search, just an empty one.
+                Harness.Fill(form, "txt_SearchCustomer_Company", "nomatch");
+                Assert.Equal(0, ListCount(form));
+                Assert.Equal(0, CountMatches(form));
                 Assert.DoesNotContain("<Customer>", Received(form));
             }
         }
@@ -182,6 +225,33 @@
         }
 
         [Fact]
+        public void SecondPaySourceGetsTheNextIdAndOutlivesTheFirst()
+        {
+            using (Form form = Harness.LoggedIn())
+            {
+                Add(form, "C410", "Acme Co");
+                Harness.Fill(form, "txt_AddPaySource_CustomerID", "C410", "txt_AddPaySource_GateID", "1000001");
+                Harness.Click(form, "btn_AddPaySource_Execute_Click");
+                Assert.Equal("Success", Response(form));
+                // The customer id box keeps C410, so only the transaction changes for the second add.
+                Harness.Fill(form, "txt_AddPaySource_GateID", "1000002");
+                Harness.Click(form, "btn_AddPaySource_Execute_Click");
+                Assert.Equal("Success", Response(form));
+
+                SearchCustomerReply found = Search(form, "C410");
+                Assert.Equal(new[] { "1", "Visa", "1111", "2", "MasterCard", "4444" },
+                    new[] { found.PaySources[0].Id, found.PaySources[0].Type, found.PaySources[0].Last4, found.PaySources[1].Id, found.PaySources[1].Type, found.PaySources[1].Last4 });
+
+                // Deleting pay source 1 leaves pay source 2 in place under its own id.
+                Harness.Fill(form, "txt_DeletePaySource_CustomerID", "C410", "txt_DeletePaySource_PaysourceID", "1");
+                Harness.Click(form, "btn_DeletePaySource_Execute_Click");
+                Assert.Equal("Success", Response(form));
+                cPaySource remaining = Assert.Single(Search(form, "C410").PaySources);
+                Assert.Equal(new[] { "2", "MasterCard", "1000002" }, new[] { remaining.Id, remaining.Type, remaining.GateId });
+            }
+        }
+
+        [Fact]
         public void RefusalsSayWhy()
         {
             using (Form form = Harness.LoggedIn())
@@ -198,6 +268,13 @@
 
                 Harness.Fill(form, "txt_DeleteCustomer_CustomerId", "NOPE");
                 Harness.Click(form, "btn_DeleteCustomer_Execute_Click");
+                Assert.Contains("not found", Description(form));
+
+                // Updating a customer that was never added is refused the same way. This runs
+                // before the tag name below is set, so the missing customer is the only cause.
+                Harness.Fill(form, "txt_UpdateCustomer_CustomerId", "NOPE");
+                Harness.Click(form, "btn_UpdateCustomer_Execute_Click");
+                Assert.Equal("Error", Response(form));
                 Assert.Contains("not found", Description(form));
 
                 // This add fails on the unknown gateid, so C500 still has no pay sources and id 7
@@ -210,6 +287,11 @@
                 Harness.Click(form, "btn_UpdatePaySource_Execute_Click");
                 Assert.Contains("Pay source 7", Description(form));
 
+                Harness.Fill(form, "txt_DeletePaySource_CustomerID", "C500", "txt_DeletePaySource_PaysourceID", "7");
+                Harness.Click(form, "btn_DeletePaySource_Execute_Click");
+                Assert.Equal("Error", Response(form));
+                Assert.Contains("Pay source 7", Description(form));
+
                 Harness.Fill(form, "txt_UpdateCustomer_CustomerId", "C500", "txt_UpdateCustomer_XMLData_Tagname", "sxml");
                 Harness.Click(form, "btn_UpdateCustomer_Execute_Click");
                 Assert.Equal("Missing field sXML", Description(form));
